A bat records its barrel diameter and wall thickness, but not the barrel those two numbers describe. Anyone who needs the width of the hollow, the amount of wall material in cross-section, or simply whether the barrel is hollow must work it out and watch both measurements. The bat should offer all three as read-only values and announce each one only when it really changes, after the existing notification for the measurement. A barrel with no wall thickness, or whose walls meet in the middle, counts as solid. Existing notifications and saved bats must stay valid.

The bat stores a barrel diameter and a wall thickness as two independent doubles. Each setter compares the incoming value with the stored one, stores it when it differs, and raises the one event belonging to that property. Nothing in these setters relates the two numbers, although together they define a single physical thing: a tube, or a solid cylinder if there is no hollow. That relation is what I want the bat to own.

The cost of leaving it out falls on whoever consumes the bat. To show or use the hollow's width, a listener has to subscribe to both BarrelDiameterChanged and WallThicknessChanged, repeat the arithmetic, and decide what to do when the wall is zero or thicker than the radius. Two consumers can easily decide that differently. The object that holds both measurements is the natural place for one answer.

I settle on three read-only values. BarrelInnerDiameter is the barrel diameter less twice the wall thickness. BarrelWallArea is the area of material in a cut across the barrel, a quarter of pi times the difference of the squared outer and inner diameters. HollowBarrel says whether the inner diameter is above zero. The second and third both build on the first, so the rule for what counts as solid is written only once.

That rule needs care, because plain subtraction goes wrong at both ends. With a diameter of 2.5 and a wall of zero it would report a hollow 2.5 wide and no material at all, which is not a bat. With a wall of 1.5 on the same barrel it would report minus 0.5. I therefore treat a wall of zero or less as a solid barrel and hold the result at zero once the walls meet. Zero is also what a double holds before anyone assigns it, so a bat with no wall entered reads as solid too.

Take a bat with a diameter of 2.625 and a wall of 0.125, and set the wall to 0.25. Under the present setter the value is stored and WallThicknessChanged fires, and that is all anyone learns. Under the new one the same event fires first, then the inner diameter event, since that value goes from 2.375 to 2.125, then the wall area event, since that goes from about 0.982 to about 1.865. The hollow flag is true before and after, so its event stays quiet.

A solid bat shows why I compare the derived values and do not simply raise everything. With the wall at zero, moving the diameter from 2.5 to 2.625 raises BarrelDiameterChanged today. The new setter raises that too, and then only the wall area event, because the area grows from about 4.909 to about 5.412 while the inner diameter stays zero and the barrel stays solid. Announcing an inner diameter that has not moved would break the habit these setters already have of speaking only on a real difference.

To make that comparison, each of the two setters has to read the three derived values before it overwrites its field. Once the new measurement is stored, the old shape can no longer be worked out. The setter then stores, raises its own event exactly as now, and hands the old values to a shared private method that compares them with the current ones. Listeners already attached to the two measurement events are still called under the same condition and ahead of anything new.

The obvious alternative is to store the derived values in fields and refresh them from the setters. I reject it for two reasons. Stored results can drift from the measurements if the fields are ever filled by a route other than the setters, and deserialization is such a route. New serialized fields would also alter what gets written out, and a bat saved earlier would lack them. Computing on each read costs a few multiplications and cannot go stale.

The new handler fields follow the convention beside them: private delegates marked NonSerialized, with public events whose accessors add to and remove from them. That keeps subscribers out of the serialized data, and since the derived values have no fields of their own, the set of serialized members does not grow. Bats that are already saved should therefore load as before and report a correct barrel shape as soon as they are read.

Handlers that change the bat while being notified deserve a thought. If a BarrelDiameterChanged listener sets WallThickness, the inner assignment raises its own derived events before the outer setter reaches its comparison. The outer one then compares its older values with the current state, so a listener may hear of the same final value twice. It does not miss the last value, because each real step is announced by the assignment that made it. I accept the repeat and add no reentrancy state for it.

Building up a new bat passes through an intermediate shape. Setting the diameter to 2.625 while the wall is still zero describes a solid barrel, so the area reads about 5.412. Setting the wall to 0.125 afterwards turns it hollow, the inner diameter jumps to 2.375, and the area drops to about 0.982. Every step is truthful about the numbers held at that moment, so I see no reason to hide it, but a listener that acts on the hollow flag should expect the flip.

Odd inputs stay predictable. A negative diameter counts as zero for the area, so squaring cannot turn it into material. A NaN diameter with a positive wall gives a NaN inner diameter and a false hollow flag, and because NaN never equals itself the two numeric events fire on such an assignment, which errs on the side of telling listeners. The arithmetic also assumes that both measurements share one unit. That is probably so, but it should be confirmed against the screens that fill them in, and I state it in the property's comment.

I leave IBatConditions alone, because a new member there would break any other class that implements it. The stroke series creates a plain BatConditions when it has no baseball to ask, and the baseball conditions create one by default and copy a bat that is not a BatConditions into one. All of that goes on compiling and behaving as it does. Code that holds a bat only through the interface has to reach the concrete type to read the new values, which is a fair price for now.

A test should pin the three values for the hollow example, for a zero wall, and for a wall of exactly half the diameter and beyond it, where the inner diameter is zero and the flag is false. It should then record the order of events for the wall change from 0.125 to 0.25, check that the solid bat's diameter change raises no inner diameter event, and check that assigning an equal measurement raises nothing. A serialization round trip with listeners attached is worth including to confirm that the new handlers stay out of the data.

@@ -5,7 +5,10 @@
  * when they differ does it store the value and raise that property's own change event with
  * EventArgs.Empty. The events use private delegate fields marked NonSerialized, so subscribers are
  * not written out with the data, and a deserialized instance starts with no listeners. Identity
- * rests on the Guid alone: Equals and GetHashCode both use it.
+ * rests on the Guid alone: Equals and GetHashCode both use it. The shape of the barrel (inner
+ * diameter, wall area, hollow or solid) is computed from the barrel diameter and wall thickness on
+ * each read and never stored; those two setters also raise the event of each shape value that
+ * changes with them.
  */
 using System;
 
@@ -47,6 +50,12 @@
         private EventHandler wallThicknessChanged;
         [NonSerialized()]
         private EventHandler endLoadedChanged;
+        [NonSerialized()]
+        private EventHandler barrelInnerDiameterChanged;
+        [NonSerialized()]
+        private EventHandler barrelWallAreaChanged;
+        [NonSerialized()]
+        private EventHandler hollowBarrelChanged;
 
         /// <summary>
         /// The add and remove accessors route subscriptions to the NonSerialized backing field
@@ -105,6 +114,24 @@
         {
             add { endLoadedChanged += value; }
             remove { endLoadedChanged -= value; }
+        }
+
+        public event EventHandler BarrelInnerDiameterChanged
+        {
+            add { barrelInnerDiameterChanged += value; }
+            remove { barrelInnerDiameterChanged -= value; }
+        }
+
+        public event EventHandler BarrelWallAreaChanged
+        {
+            add { barrelWallAreaChanged += value; }
+            remove { barrelWallAreaChanged -= value; }
+        }
+
+        public event EventHandler HollowBarrelChanged
+        {
+            add { hollowBarrelChanged += value; }
+            remove { hollowBarrelChanged -= value; }
         }
 
         /// <summary>
@@ -261,10 +288,17 @@
             {
                 if (barrelDiameter != value)
                 {
+                    // The old shape can only be computed while the old diameter is still stored.
+                    double oldInnerDiameter = BarrelInnerDiameter;
+                    double oldWallArea = BarrelWallArea;
+                    bool oldHollow = HollowBarrel;
+
                     barrelDiameter = value;
 
                     if (barrelDiameterChanged != null)
                         barrelDiameterChanged(this, EventArgs.Empty);
+
+                    RaiseBarrelShapeChanges(oldInnerDiameter, oldWallArea, oldHollow);
                 }
             }
         }
@@ -276,10 +310,16 @@
             {
                 if (wallThickness != value)
                 {
+                    double oldInnerDiameter = BarrelInnerDiameter;
+                    double oldWallArea = BarrelWallArea;
+                    bool oldHollow = HollowBarrel;
+
                     wallThickness = value;
 
                     if (wallThicknessChanged != null)
                         wallThicknessChanged(this, EventArgs.Empty);
+
+                    RaiseBarrelShapeChanges(oldInnerDiameter, oldWallArea, oldHollow);
                 }
             }
         }
@@ -300,5 +340,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the hollow inside the barrel. BarrelDiameter and WallThickness must share one
+        /// unit, and the result is in that unit. A wall thickness of zero or less counts as a solid
+        /// barrel, as does a wall that reaches the centre; both give zero.
+        /// </summary>
+        public double BarrelInnerDiameter
+        {
+            get
+            {
+                if (wallThickness <= 0)
+                    return 0;
+
+                return Math.Max(0, barrelDiameter - 2 * wallThickness);
+            }
+        }
+
+        /// <summary>
+        /// Area of material in a cut across the barrel, in the square of the barrel's unit. A solid
+        /// barrel gives the area of the full circle.
+        /// </summary>
+        public double BarrelWallArea
+        {
+            get
+            {
+                // A negative diameter counts as zero, so squaring cannot turn it into material.
+                double outer = Math.Max(0, barrelDiameter);
+                double inner = BarrelInnerDiameter;
+
+                return Math.PI / 4 * (outer * outer - inner * inner);
+            }
+        }
+
+        public bool HollowBarrel
+        {
+            get { return BarrelInnerDiameter > 0; }
+        }
+
+        /// <summary>
+        /// Compares the shape from before a measurement was stored with the current one and raises
+        /// the event of each value that differs.
+        /// </summary>
+        private void RaiseBarrelShapeChanges(double oldInnerDiameter, double oldWallArea, bool oldHollow)
+        {
+            if (oldInnerDiameter != BarrelInnerDiameter && barrelInnerDiameterChanged != null)
+                barrelInnerDiameterChanged(this, EventArgs.Empty);
+
+            if (oldWallArea != BarrelWallArea && barrelWallAreaChanged != null)
+                barrelWallAreaChanged(this, EventArgs.Empty);
+
+            if (oldHollow != HollowBarrel && hollowBarrelChanged != null)
+                hollowBarrelChanged(this, EventArgs.Empty);
+        }
     }
 }
